Every press of the add-friend button on the play-status screen sends another request, so an impatient player can fire off several for the same character before anything comes back. We want an optional waiting period, set per object in the editor, during which repeat presses for a character already asked are dropped. Other characters must not be held up, and the wait should end early once the friendship is made. The screen should also be able to read how many seconds are left for the current character. With nothing configured, behaviour must stay as it is today.

StatusUI_OnAddFriend does one thing today: it passes the current CharId to Send_CSAddFriendMsg with EAddFriendUI.PlayStat. Nothing records that a request has gone out, so a second press is treated exactly like the first. The only reaction to a result is in OnRefresh, which hides the object when the character turns out to be a friend. Between the press and that event the button stays live, and each press sends again.

That gap can be long, because becoming friends probably depends on the other player accepting. The game may well have some limit of its own further down, which would have to be checked, but this handler is where the press and the character are both known. It is the natural place to decide whether a press is worth sending.

The simplest idea would be to disable or hide the button after one press. I don't want that as the only behaviour: a request can go unanswered, and this class has no handler for a refusal that could bring the button back. A wait measured in seconds recovers by itself. It also leaves the present rule for hiding alone, so an object that disappears still means the character is now a friend.

The length of the wait should be a public field, AddFriendInterval, so it appears in the inspector like any other MonoBehaviour setting. Its default is 0, which means every press sends, as now. I don't want to pick a number for existing screens, since the right value depends on how the game's friend requests are handled. One caveat follows: the wait does nothing until someone sets the field on the object.

A single timestamp would be wrong because CharId can be assigned again. If it were shared, asking one character would block the next one shown. Remembering only the last ID asked fixes that case but fails when the player asks A, then B, then returns to A, because B's request has overwritten A's. A small dictionary from character ID to send time handles both, at the cost of importing System.Collections.Generic.

Take AddFriendInterval at 5 and CharId at 1001, with presses at 20.0, 20.4 and 25.0 seconds. The present code sends three requests. With the wait, the first press sends and stores 20.0. The second finds 4.6 seconds left and returns without sending. The third finds 20.0 plus 5 minus 25.0, which is 0, so it sends and stores the new time. The boundary is deliberate: a press exactly at the end of the wait counts as allowed.

Now switch CharId to 2002 at 21.0 and press. There is no entry for that ID, so the request goes out at once. Going back to 1001 at 22.0 still leaves 3.0 seconds on its own wait. The value 0, which CharId holds until the property is set, behaves like any other key: an early press with 0 still sends as today, and it does not delay the real character assigned afterwards.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a play-status screen could plausibly be shown while the game is slowed or paused, in which case a scaled wait would stretch or never end. The send time is stored after Send_CSAddFriendMsg returns, so if that call throws, the player is not made to wait for a request that never left. The present order of sending is otherwise untouched.

The wait should also stop once it has served its purpose. OnRefresh already runs on the friend event, so it can discard entries for characters who are now friends before it decides whether to hide. Without that, someone who is befriended and then removed again within the period would be refused for no good reason. I check all remembered characters there, not just the current one, because the accepted request may belong to a character shown earlier.

The same clean-up drops expired entries, and running it before each new request is recorded keeps the dictionary from growing over a long session. Keys are gathered into a list first, since removing from a dictionary while enumerating it is not allowed. With the option at 0 nothing is ever recorded, so the loop has nothing to visit and OnRefresh makes no friend lookups beyond the one it already makes. If the interval is set to 0 while entries exist, they count as expired immediately.

A silently ignored press can look like a broken button, so the class should expose the remaining seconds for the current CharId. AddFriendWaitLeft is a read-only property that returns 0 when a press would send and otherwise the time left. It uses the same calculation as the press handler, so a label or greyed-out button built on it cannot disagree with what a press does. I don't draw anything here, because how the screen should show the wait is a separate choice. The memory lives in the component, so a rebuilt screen starts with no waits; making it static would carry waits between screens, which is more than this needs.

Tests should pin down the default first: with the interval at 0, three presses give three sends and the remaining time reads 0. With a positive interval, a quick repeat for one ID sends once, a press at or after the end sends again, and a different ID sends immediately. The A, B, A sequence deserves its own case, since it is the reason for the dictionary. A final case should make a remembered character a friend, call OnRefresh, and confirm that its wait is gone and that the object still hides only when the current CharId is the friend.

@@ -2,7 +2,10 @@
  * Sends an add-friend request and pages results on a play-status screen for one character ID.
  * Start caches singletons and registers a refresh handler once, and OnDestroy removes it. When a
  * becoming-friend event arrives and that character is now a friend, the object hides itself.
+ * An optional wait, off by default, drops repeated add-friend presses for a character that was
+ * asked a moment ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusUIButtonEvent : MonoBehaviour
@@ -16,6 +19,14 @@
     private DynamicUI m_DynamicUI;
 
     private long m_lCharId;
+
+    // Seconds during which further add-friend presses for the same character are dropped. 0 sends
+    // a request on every press.
+    public float AddFriendInterval = 0f;
+
+    // Real time of the last request sent, by character ID, so that one character's wait does not
+    // hold up another. Stays empty while AddFriendInterval is 0.
+    private Dictionary<long, float> m_dicAddFriendTime = new Dictionary<long, float>();
 
     private bool m_bRegEvent = false;
 
@@ -53,16 +64,40 @@
 
     private void StatusUI_OnAddFriend()
     {
+        if (AddFriendWaitLeft > 0f)
+        {
+            return;
+        }
+
         // Sends the request for whatever CharId currently holds, which is 0 until the property is
         // set.
         FriendLogicMain.Instance.Send_CSAddFriendMsg(CharId, EAddFriendUI.PlayStat);
+
+        ForgetFinishedRequests();
+        if (AddFriendInterval > 0f)
+        {
+            m_dicAddFriendTime[CharId] = Time.realtimeSinceStartup;
+        }
     }
 
     public void OnRefresh(object param)
     {
+        // The new friend may be a character shown earlier, so all remembered requests are checked.
+        ForgetFinishedRequests();
+
         if (FriendLogicMain.Instance.HaveThisFriend(CharId))
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Seconds until an add-friend press for the current CharId sends again; 0 when it would send
+    // now.
+    public float AddFriendWaitLeft
+    {
+        get
+        {
+            return GetAddFriendWait(CharId);
         }
     }
 
@@ -121,6 +156,38 @@
         m_DynamicUI.PlayStatUI.ResultCenter.MoveIndex(nIndex);
     }
 
+    private float GetAddFriendWait(long lCharId)
+    {
+        float fSentTime;
+        if (!m_dicAddFriendTime.TryGetValue(lCharId, out fSentTime))
+        {
+            return 0f;
+        }
+
+        // Real time, so that a changed time scale does not stretch the wait.
+        float fLeft = fSentTime + AddFriendInterval - Time.realtimeSinceStartup;
+        return fLeft > 0f ? fLeft : 0f;
+    }
+
+    // Drops the requests whose wait is over or whose character has become a friend.
+    private void ForgetFinishedRequests()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<long> listDone = new List<long>();
+        foreach (long lCharId in m_dicAddFriendTime.Keys)
+        {
+            if (GetAddFriendWait(lCharId) <= 0f || FriendLogicMain.Instance.HaveThisFriend(lCharId))
+            {
+                listDone.Add(lCharId);
+            }
+        }
+
+        for (int i = 0; i < listDone.Count; i++)
+        {
+            m_dicAddFriendTime.Remove(listDone[i]);
+        }
+    }
+
     private void OnScrollEnd(int centerIndex)
     {
     }
